Settings and decoded JSON are often nested, such as a "window" object holding "width", or an "items" list of objects. Today every typed read only looks at the top level. Reaching a nested value means a chain of GetDictionary and GetList calls, with index checks done by hand at every step. The reads and HasAllKeys should also accept a dotted path like "window.width" or "items.0.name" and walk nested dictionaries and lists. A missing step should give the default, as a missing key does now. A key that exists exactly as written must keep winning.

Every public read in this class goes through GetValue, which returns null when the dictionary or key is null or when the dictionary does not contain the key, and otherwise returns dict[key]. HasAllKeys does its own check with dict.Contains. Both treat the key as one opaque name looked up in one dictionary. That fits flat option tables. The class summary, though, says it also serves decoded JSON, and JSON is rarely flat. Nested objects arrive as dictionaries and arrays arrive as lists. Callers who want "window.width" must call GetDictionary, test for null, then call GetInt. For an element of an array they must call GetList, check Count and cast. That is the awkwardness I want to remove.

Because every read funnels through GetValue, path support belongs there. I am turning the lookup into a private TryGetValue that reports both whether something was found and what it was. GetValue becomes a thin wrapper that discards the flag, so GetString, GetFloat, GetInt, GetDictionary and GetList all gain paths without any change to their own bodies. Their null-means-default handling stays exactly as it is.

The flag matters for HasAllKeys. Today a key whose value is null still counts as present, because it checks Contains and not the value. If HasAllKeys called GetValue, a present-but-null entry would suddenly count as missing. With TryGetValue returning true for a found null, HasAllKeys keeps that meaning and also understands paths. The dict == null early return stays. The explicit key == null test moves into TryGetValue, which returns false for a null key, so the result is the same.

Compatibility is the main risk. A dictionary may hold a literal key containing a dot, for example "a.b". So TryGetValue first asks dict.Contains(key) exactly as today and returns that entry if it is there. Only when the literal key is absent and the key contains the separator does it split and walk. Any lookup that succeeds today still returns the same value. The only observable difference is that some dotted keys which used to fall back to the default now resolve to a nested value. That difference is exactly what the task asks for. Keys without a dot take the same two steps as before.

Walking is done by TryGetChild. If the current container is an IDictionary, the segment must be contained in it. If it is an IList, the segment must parse as a non-negative integer below Count. I parse with NumberStyles.None and the invariant culture, so "-1", " 0" and "+2" are rejected and not read as indices. Anything else, such as a number or a string reached midway, ends the walk with false. Strings are not IList, so "name.0" does not index into characters. Arrays of object are IList, so a JSON decoder that yields arrays works too.

I considered a separate public method taking a path, or an array of segments. But that would duplicate every typed read or force callers through a second API, while the existing signatures already take a string key. I also considered trying literal dotted keys at each nested level, for example "a" then "b.c". That makes lookups ambiguous and exponential for little gain. So only the top-level exact match gets special treatment, and I will state that in the class summary.

Edge cases. An empty segment, as in "a..b" or a trailing dot, looks up "" and almost always fails, which gives the default. A Hashtable or a generic dictionary with non-string keys simply does not contain the string segment. IDictionary.Contains on a generic Dictionary returns false for an incompatible key type and does not throw. Split never yields null segments, so Contains never sees null. A null params array in HasAllKeys still throws in the foreach as it does now.

Some concrete values. Take {"window": {"width": 800.0}}. Today GetInt("window.width", 640) finds no such top-level key and returns 640. With the walk it finds the double 800.0 and converts it to 800. For {"items": [{"name": "x"}]}, GetString("items.0.name") gives null today and "x" afterwards. "items.5.name" still gives null because 5 is not below Count. For {"a.b": 1, "a": {"b": 2}}, GetInt("a.b", 0) returns 1 before and after, since the literal key wins.

Nothing else in the class needs to move. GetDictionary still copies a Hashtable found at the end of a path. GetList still hands back an empty list when the path leads nowhere. Their summaries speak of "the dictionary under key" and "the list under key", which remain accurate. I will extend the class summary to describe the path form and the literal-key rule, and give HasAllKeys a short summary saying paths count and null values count as present.

Tests should pin down these cases. The literal dotted key must beat the path. Nested dictionary and list walks must work, including a Hashtable in the middle. Out-of-range, negative and non-numeric indices must give the default. A path through a scalar must give the default. HasAllKeys must return true for a path ending at a null value and false for a path with a missing step.

@@ -7,14 +7,47 @@
 /// Typed reads from option dictionaries and decoded JSON (Dictionary&lt;string, object&gt;,
 /// Hashtable, any IDictionary). A null dictionary, a missing key or a value of the wrong kind
 /// gives the default. JSON numbers arrive as doubles, so numbers are converted, not cast.
+/// A key may also be a dotted path such as "window.width" or "items.0.name" that walks nested
+/// dictionaries and lists; a key present in the dictionary exactly as written always wins over
+/// reading it as a path.
 /// </summary>
 public static class DictionaryExtensions {
 
+    private const char PathSeparator = '.';
+
     private static object GetValue(IDictionary dict, string key) {
-        if (dict == null || key == null || !dict.Contains(key)) {
-            return null;
+        object value;
+        TryGetValue(dict, key, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Finds key in dict. A key present as written is used directly; otherwise a key holding the
+    /// separator is walked segment by segment through nested dictionaries and, with numeric
+    /// segments, lists. Returns whether the key or path was found; value may still be null.
+    /// </summary>
+    private static bool TryGetValue(IDictionary dict, string key, out object value) {
+        value = null;
+        if (dict == null || key == null) {
+            return false;
         }
-        return dict[key];
+        if (dict.Contains(key)) {
+            value = dict[key];
+            return true;
+        }
+        if (key.IndexOf(PathSeparator) < 0) {
+            return false;
+        }
+        object current = dict;
+        foreach (var segment in key.Split(PathSeparator)) {
+            object next;
+            if (!TryGetChild(current, segment, out next)) {
+                return false;
+            }
+            current = next;
+        }
+        value = current;
+        return true;
     }
 
     public static string GetString(this IDictionary dict, string key, string defaultValue = null) {
@@ -81,15 +114,40 @@
         return list;
     }
 
+    /// <summary>
+    /// True when every key, plain or dotted path, is present, even if its value is null.
+    /// </summary>
     public static bool HasAllKeys(this IDictionary dict, params string[] keys) {
         if (dict == null) {
             return false;
         }
+        object ignored;
         foreach (var key in keys) {
-            if (key == null || !dict.Contains(key)) {
+            if (!TryGetValue(dict, key, out ignored)) {
                 return false;
             }
         }
         return true;
     }
+
+    private static bool TryGetChild(object container, string segment, out object child) {
+        child = null;
+        var map = container as IDictionary;
+        if (map != null) {
+            if (!map.Contains(segment)) {
+                return false;
+            }
+            child = map[segment];
+            return true;
+        }
+        var list = container as IList;
+        int index;
+        if (list != null
+            && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && index < list.Count) {
+            child = list[index];
+            return true;
+        }
+        return false;
+    }
 }
